When the player swipes past the first or last slot, the menu panel does nothing at all: no movement, no sound, no sign that the swipe was read. It looks like a missed touch, so people swipe again. We want an optional cue: the panel leans a short way in the swiped direction and settles back exactly where it was, with the selection unchanged and still silent. How far and how long must be adjustable per menu. It must work while the game is paused, further swipes wait until it ends, and menus that do not ask for it behave as now.

StartCarsMovement treats a limit as a silent dead end. It records startTime and startPoint, then tests the direction; for a left swipe everything else sits under currentPos > 0, and the comment above says the same of the right side at arrayLength-1. When the test fails there is no other branch, so the method has noted a time and a position that nobody uses. The player gets the same result as if the touch had never been recognised.

This is easy to run into. The scene setup puts currentPos at 0, so on that menu the very first left swipe is already one past the end. Nothing tells the player that the row stops there, as opposed to the gesture being too slanted or too short.

Wrapping around to the other end would also answer the swipe, but it changes which slot ends up selected, and the panel would have to travel back over the whole row to get there. Playing the slide sound at the limit is cheaper, yet it would announce a slide that does not happen. A small lean and return says what is true: the swipe arrived, and there is nothing further that way. It leaves currentPos alone, so whatever reads the selection gets the same answer.

The lean needs its own distance and its own duration. The tempting shortcut is to push a short trip through the existing slide and let speed pace it, but speed is tuned for whole slots. Taken as units per second, the 4000 that the scene setup uses would cover a 60 unit lean in 0.015 seconds, less than one frame at 60 frames per second, so it might never be seen. The default of 20 would take three seconds each way. A duration in seconds reads the same on every menu, whatever its slide speed.

I make the distance, edgeNudge, zero by default and treat zero or less as off. Existing menus, whether built in code or saved in a scene, then keep the still panel they have now until someone sets a value. The duration, edgeNudgeTime, defaults to a quarter of a second, so turning the cue on takes one number.

For the motion I use half a sine wave over that duration, added to startPoint. It begins at the resting place, is furthest out halfway through and comes back, so one formula covers both legs and no second target is needed. When the time is up, the panel is assigned startPoint itself instead of the last computed offset, so repeated leans do not walk the row away from its slots. Only x is offset; the height stays whatever startPoint holds.

Take the first slot with the panel resting at x = 0, edgeNudge at 60 and edgeNudgeTime at 0.25. At present a left swipe finds currentPos > 0 false and x stays 0. With the lean, x is about -42.4 after 0.0625 seconds, -60 after 0.125 seconds, and 0 again once 0.25 seconds have passed, with currentPos still 0. With edgeNudge left at 0, the same swipe leaves x at 0 throughout, as it does today.

The other end mirrors it. With six slots and currentPos at 5, a right swipe cannot advance, and with the same settings a panel resting at x = 4000 peaks at 4060 and returns to 4000. A left swipe from there is an ordinary slide and never touches the lean.

Swipes during the lean need a decision. OnFingerSwipe only acts while lerping is false, and the lean has a separate flag, nudging, so without a further check a swipe halfway through would be taken. I extend the condition so that swipes are ignored during the lean just as they are during a slide. The wait is short and set by the menu's author.

StartCarsMovement is public, though, and a button may well call it directly, past that check. Since it reads startPoint from the panel's current position, a call in mid-lean would adopt the leaning position as the base and leave every later slot off by that amount. So it first puts the panel back at rest if a lean is running. The reverse case matters too: a direct call can hit a limit while a slide is still on its way to that last slot. Leaning then would make a point between two slots the resting place, so the lean declines to start while lerping is true and the slide carries on as it does now. Together these two rules mean that a slide and a lean are never both active, and Update can choose between them with a plain else.

Time comes from Time.unscaledTime, which StartCarsMovement already stores in startTime, so the cue also works when the game is paused through the time scale. A duration of zero has to be safe as well: the elapsed time is compared with the duration before any division, so such a lean simply ends on its first update instead of feeding an invalid number into the panel's position. The comments that say nothing moves at a limit, and that swipes are ignored only in mid-slide, become incomplete and have to say what now happens.

Tests should pin down the default first: at either limit with edgeNudge at 0, neither the panel nor currentPos changes. With a distance set, they should check the direction of the lean at each end, that the final position equals the starting one, and that currentPos is untouched. Two more cases are worth having: a direct StartCarsMovement call during a lean must end one full slot from the resting place, and a call at the limit during a slide must still finish on the slot that the slide was heading for.

@@ -1,7 +1,8 @@
 /*
  * Slides a menu panel sideways one slot per swipe and tracks the centered slot in currentPos.
  * OnFingerSwipe classifies a swipe as left or right, StartCarsMovement sets the target, and Update
- * moves the panel until it arrives. Swipes are ignored mid-slide.
+ * moves the panel until it arrives. With edgeNudge set, a swipe past the first or last slot makes
+ * the panel lean that way and settle back. Swipes are ignored mid-slide and mid-lean.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,16 @@
 
 	public float speed = 20.0f;
 
+	// How far the panel leans, in the same units as distanceCars, when asked to move past the
+	// first or last slot. Zero keeps the panel still there.
+	public float edgeNudge = 0.0f;
+
+	// How long the whole lean takes, out and back, in unscaled seconds.
+	public float edgeNudgeTime = 0.25f;
+
+	private bool nudging = false;
+	private float nudgeSign = 0.0f;
+
 	RectTransform menusparentTransform;
 
 	void Start()
@@ -57,6 +68,10 @@
 				lerping = false;
 			}
 		}
+		else if (nudging)
+		{
+			UpdateNudge();
+		}
 	}
 
 	protected virtual void OnEnable()
@@ -88,7 +103,7 @@
 		//Up
 		var uppo = new Vector2(0.0f, 1.0f);
 
-		if (!lerping)
+		if (!lerping && !nudging)
 		{
 			if (SwipedInThisDirection(swipe, left))
 			{
@@ -106,13 +121,20 @@
 
 	public void StartCarsMovement(string direction)
 	{
+		// A direct call can arrive mid-lean; measure the move from the resting place, not from
+		// the leaning one.
+		if (nudging)
+		{
+			EndNudge();
+		}
+
 		startTime = Time.unscaledTime;
 
 		startPoint = menusparentTransform.anchoredPosition;
 
 		// A left swipe decrements currentPos, stopping at 0, and a right swipe increments it,
-		// stopping at arrayLength-1 (0 to 5 with 6 slots); at a limit nothing moves and no sound
-		// plays.
+		// stopping at arrayLength-1 (0 to 5 with 6 slots); at a limit currentPos stays, no sound
+		// plays and the panel only leans, if edgeNudge is set.
 		if(direction == LEFT)
 		{
 			if(currentPos > 0)
@@ -126,6 +148,10 @@
 				audioManager.playSlideSfx();
 
 			}
+			else
+			{
+				StartNudge(-1.0f);
+			}
 		}
 		else if(direction == RIGHT)
 		{
@@ -139,7 +165,44 @@
 
 				audioManager.playSlideSfx();
 			}
-		}
+			else
+			{
+				StartNudge(1.0f);
+			}
+		}
+	}
+
+	private void StartNudge(float sign)
+	{
+		// A slide still under way goes on to its endPoint; leaning from the middle of it would
+		// make a point between two slots the resting place.
+		if (lerping || edgeNudge <= 0.0f)
+		{
+			return;
+		}
+
+		nudgeSign = sign;
+		nudging = true;
+	}
+
+	private void UpdateNudge()
+	{
+		float elapsed = Time.unscaledTime - startTime;
+		if (elapsed >= edgeNudgeTime)
+		{
+			EndNudge();
+			return;
+		}
+
+		// Half a sine wave starts at startPoint, is furthest out midway and comes back to it.
+		float lean = Mathf.Sin(Mathf.PI * elapsed / edgeNudgeTime) * edgeNudge;
+		menusparentTransform.anchoredPosition = startPoint + new Vector2(nudgeSign * lean, 0.0f);
+	}
+
+	private void EndNudge()
+	{
+		menusparentTransform.anchoredPosition = startPoint;
+		nudging = false;
 	}
 
 	public void OnSoloDrag(Vector2 pixels)
